The flat button gives no feedback when it is pressed, and it looks exactly the same when disabled. Only hovering changes its colours. A click therefore feels dead, and a disabled "确认覆盖" or start button still looks clickable. It also keeps its hover tint if it is disabled while the pointer is over it. The button should look pressed while the left mouse button is held on it, and lose that look when the pointer is dragged off. A disabled button should look visibly muted in every style and show no hover or pressed state.

Today the button tracks one piece of interaction state, `belmeno_hover`. OnMouseEnter sets it, OnMouseLeave clears it, and each change invalidates the control. OnPaint starts from the Outline colours, switches to the Accent, Danger or Gray palette, then applies a hover tint. That means a darker background and darker border for Outline, a darker background for Accent and Danger, and nothing for Gray. Nothing in the paint path looks at the mouse buttons or at `Enabled`. Pressing the button draws exactly what hovering draws, and a disabled button draws exactly what an enabled one draws.

The disabled case has a second flaw. Windows does not deliver mouse messages to a disabled window. If the button is disabled while the pointer is over it, OnMouseLeave probably never runs, `belmeno_hover` stays true, and the button keeps its hover tint. When it is enabled again, the stale flag only clears on the next real enter and leave. So the fix cannot just be "don't paint hover when disabled". The state itself also needs resetting when `Enabled` changes.

For the pressed state I add a second flag, `belmeno_pressed`, kept in the same style as the hover flag. OnMouseDown sets it for the left button. OnMouseUp clears it for the left button. OnMouseMove, while the left button is held and the control has the mouse captured, sets it to whether `ClientRectangle` contains the pointer. That gives the usual push-button behaviour: drag off while holding and the button pops back up, drag back on and it goes down again. The Control base class probably takes capture on mouse down. I still check `Capture` so that a drag which started elsewhere and merely passes over the button does not light it up.

OnMouseLeave also clears the pressed flag. OnMouseMove then restores it if the pointer comes back while still captured. A new OnMouseCaptureChanged override clears it too, so losing capture leaves no button stuck in the pressed look. Lost capture can come from a task switch or a modal box. A small helper, `belmeno_SetPressed`, invalidates only when the value actually changes, so every mouse move over a held button does not repaint.

OnEnabledChanged clears both `belmeno_hover` and `belmeno_pressed` when the control becomes disabled, then invalidates. I considered only masking the flags in OnPaint. That would leave the stale hover flag to resurface on re-enable, so I do both. OnEnabledChanged resets the flags, and OnPaint computes `belmeno_showHover` and `belmeno_showPressed` as the flag combined with `Enabled`. That covers any ordering in which a paint slips in before the reset.

The pressed colours go one step darker than hover in each style. For Outline that is background EB,ED,F5 and border B4,BA,CE. Accent blends `BelmenoUI.AccentDark` 12 percent toward black. Danger uses BC,3C,39 against the existing hover D2,46,42. Gray gets DA,DA,DA for background and border. Gray stays unchanged on hover as before, but it now responds to a press, because a Cancel button with no press feedback is the case that feels most broken. Pressed takes precedence over hover, which matters because a pressed button is almost always also hovered.

The hover branches are restructured into one branch per style, each with a pressed-then-hover chain. The old arrangement tested `belmeno_hover && Style == ...` in the else-if conditions. Adding a second state to that pattern would have doubled the conditions, and the per-style shape keeps each palette in one place. The hover results stay the same as before: Outline F5,F6,FB and C6,CB,DB, Accent `AccentDark`, Danger D2,46,42, and Gray no change.

For the disabled look I considered a separate hard-coded grey palette. It would make a disabled Danger button indistinguishable from a disabled Accent one. Instead every colour is blended halfway toward white through a new private static `belmeno_Blend`. The result keeps the hue of its style and is clearly muted. The helper interpolates each RGB channel, rounds with Math.Round and keeps the source alpha. It uses only `Color.FromArgb` and `System.Math`, both already available through the existing usings, so no new import is needed.

A worked example for Gray, disabled. Before, the background is E8,E8,E8 (232), the text 33,33,33 (51) and the border E8. After, the background is 232 + (255 − 232) × 0.5 = 243.5, which rounds to 244 (F4). The text becomes 51 + (255 − 51) × 0.5 = 153 (99), and the border is F4 like the background. A Danger button held down while enabled currently paints the hover colour D2,46,42 and will paint BC,3C,39 instead. The same Danger button disabled, hovered or not, currently paints its hover or `BelmenoUI.Red` colour and will paint `BelmenoUI.Red` faded halfway to white.

The text rectangle currently sits at y = −1 for optical centring. While pressed it moves to y = 0, a one-pixel nudge that makes the press read as physical movement. I mend the comment there, and also the field comment on `belmeno_hover`, which would otherwise wrongly claim that only OnMouseLeave clears it. The header comment gains a sentence about the pressed and disabled looks.

Nothing callers rely on changes. `Style`, the `BelmenoStyle` members, the constructor defaults and the public surface all stay as they are. Click is still raised by the base class, so the dialog helper that wires up `DialogResult` and the main form's start and apply buttons probably behave as before. The enabled, not-hovered, not-pressed rendering is untouched for all four styles, so the main form test checking that the "＋ 添加图片" button is visible is unaffected.

A test should pin down several things. Painting a disabled button yields colours halfway to white. Setting `Enabled = false` after a simulated mouse enter clears the hover state, so re-enabling paints the plain style. A left mouse down followed by a mouse up leaves the button unpressed. A lost-capture notification also leaves it unpressed. The blend helper itself is worth a direct check: blending at 0.5 from 0x33 toward white gives 0x99, and at 0 it returns the input unchanged.

@@ -1,6 +1,8 @@
 /*
  * An owner-drawn rounded button with four colour styles. It tracks whether the mouse is over it
- * and repaints on enter and leave, so OnPaint can use a hover tint. The background, the 1 px
+ * and repaints on enter and leave, so OnPaint can use a hover tint. It also tracks a left-button
+ * press, showing a darker pressed look while the pointer stays on the button, and a disabled
+ * button is drawn faded toward white with no hover or pressed look. The background, the 1 px
  * border and the centred single-line text are all drawn in OnPaint from BelmenoUI colours and
  * fonts.
  */
@@ -22,10 +24,16 @@
         }
 
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave. Each change invalidates the control,
-        /// and OnPaint reads it to choose hover colours.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave or when the control is disabled. Each
+        /// change invalidates the control, and OnPaint reads it to choose hover colours.
         /// </summary>
         private bool belmeno_hover;
+
+        /// <summary>
+        /// True while the left mouse button is held on the control and the pointer is still over
+        /// it. Each change invalidates the control, and OnPaint reads it to choose pressed colours.
+        /// </summary>
+        private bool belmeno_pressed;
 
         public BelmenoStyle Style { get; set; }
 
@@ -50,8 +58,64 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             belmeno_hover = false;
+            belmeno_pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                belmeno_SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the button is held, dragging off releases the pressed look and dragging back
+            // on restores it, like a standard push button.
+            if (e.Button == MouseButtons.Left && Capture)
+            {
+                belmeno_SetPressed(ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                belmeno_SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            belmeno_SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled window gets no mouse messages, so OnMouseLeave may never clear the
+            // flags; reset them here so they cannot reappear when the button is enabled again.
+            if (!Enabled)
+            {
+                belmeno_hover = false;
+                belmeno_pressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void belmeno_SetPressed(bool pressed)
+        {
+            if (belmeno_pressed == pressed) return;
+            belmeno_pressed = pressed;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,19 +149,45 @@
                 belmeno_border = Color.FromArgb(0xE8, 0xE8, 0xE8);
             }
             // On hover, Outline tints both background and border, Accent and Danger darken only
-            // the background, and Gray does not change.
+            // the background, and Gray does not change. Pressing goes one step darker than hover
+            // in every style and wins over hover. A disabled button shows neither state.
+            bool belmeno_showHover = Enabled && belmeno_hover;
+            bool belmeno_showPressed = Enabled && belmeno_pressed;
             if (Style == BelmenoStyle.Outline)
             {
-                if (belmeno_hover) belmeno_bg = Color.FromArgb(0xF5, 0xF6, 0xFB);
-                if (belmeno_hover) belmeno_border = Color.FromArgb(0xC6, 0xCB, 0xDB);
-            }
-            else if (belmeno_hover && Style == BelmenoStyle.Accent)
-            {
-                belmeno_bg = BelmenoUI.AccentDark;
-            }
-            else if (belmeno_hover && Style == BelmenoStyle.Danger)
-            {
-                belmeno_bg = Color.FromArgb(0xD2, 0x46, 0x42);
+                if (belmeno_showPressed)
+                {
+                    belmeno_bg = Color.FromArgb(0xEB, 0xED, 0xF5);
+                    belmeno_border = Color.FromArgb(0xB4, 0xBA, 0xCE);
+                }
+                else if (belmeno_showHover)
+                {
+                    belmeno_bg = Color.FromArgb(0xF5, 0xF6, 0xFB);
+                    belmeno_border = Color.FromArgb(0xC6, 0xCB, 0xDB);
+                }
+            }
+            else if (Style == BelmenoStyle.Accent)
+            {
+                if (belmeno_showPressed) belmeno_bg = belmeno_Blend(BelmenoUI.AccentDark, Color.Black, 0.12f);
+                else if (belmeno_showHover) belmeno_bg = BelmenoUI.AccentDark;
+            }
+            else if (Style == BelmenoStyle.Danger)
+            {
+                if (belmeno_showPressed) belmeno_bg = Color.FromArgb(0xBC, 0x3C, 0x39);
+                else if (belmeno_showHover) belmeno_bg = Color.FromArgb(0xD2, 0x46, 0x42);
+            }
+            else if (Style == BelmenoStyle.Gray && belmeno_showPressed)
+            {
+                belmeno_bg = Color.FromArgb(0xDA, 0xDA, 0xDA);
+                belmeno_border = Color.FromArgb(0xDA, 0xDA, 0xDA);
+            }
+            if (!Enabled)
+            {
+                // A disabled button keeps its style's hue but fades halfway toward white, so it
+                // still reads as the same kind of button.
+                belmeno_bg = belmeno_Blend(belmeno_bg, Color.White, 0.5f);
+                belmeno_fore = belmeno_Blend(belmeno_fore, Color.White, 0.5f);
+                belmeno_border = belmeno_Blend(belmeno_border, Color.White, 0.5f);
             }
             using (GraphicsPath belmeno_path = BelmenoUI.RoundedRect(belmeno_rect, 7))
             using (SolidBrush belmeno_brush = new SolidBrush(belmeno_bg))
@@ -106,11 +196,24 @@
                 belmeno_g.FillPath(belmeno_brush, belmeno_path);
                 belmeno_g.DrawPath(belmeno_pen, belmeno_path);
             }
-            // The text box is shifted up one pixel for visual centring, and the text is drawn with
-            // GDI TextRenderer.
+            // The text box is shifted up one pixel for visual centring, except while pressed, when
+            // it drops back one pixel so the press reads as movement. The text is drawn with GDI
+            // TextRenderer.
             TextRenderer.DrawText(belmeno_g, Text, Font,
-                new Rectangle(0, -1, Width, Height), belmeno_fore,
+                new Rectangle(0, belmeno_showPressed ? 0 : -1, Width, Height), belmeno_fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Moves each RGB channel of <paramref name="from"/> the given fraction of the way toward
+        /// <paramref name="to"/>, keeping the alpha of <paramref name="from"/>.
+        /// </summary>
+        private static Color belmeno_Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(from.A,
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
         }
     }
 }
